The Frist documents dialog always lists every document in the post-migration report. After a large migration, somebody who only needs the deadlines of one month has to search the whole list by eye. Let the caller of the executer optionally supply a period, with a first day, a last day or both, so that the dialog lists only documents dated within it. Both days count as part of the period, whatever the time of day. The dialog caption should show the period, so that nobody mistakes a partial list for the complete one. Callers that supply no period must get the same dialog as today.

Today the content of the dialog depends on the report alone. Execute calls CreateDataEntries with nothing but workItem, and the loop in that method turns every item of FristDocumentsDms into a row without any condition. CreateListMicroPartConfiguration takes no argument at all, so the caption is always the plain resource text. A caller has no way to ask for a part of the list.

A Frist document is mainly interesting for its date, so a date range is the restriction that fits this list best. A filter on the client would be the other obvious candidate, because each row also carries MandantenNummer and MandantenName. I leave it out: the question of which deadlines fall in a given month cuts across clients, and one clear criterion is easier to explain in the caption than a mixture.

For the way in, I use the parameter that Execute already receives. A settable property on the executer would also work, but ResourceDataManager is filled by the service container, so the executer is probably created there and not by the code that triggers it. A property would then be awkward to set, and its value could remain for a later call if the instance is reused. A value passed with each call has neither problem.

The parameter is typed as object, so I need a recognisable type for the period. I add a small public class, FristDocumentsPeriod, with nullable From and To, and Execute reads it with an as cast. Null, or an object of any other type, gives a null period, and a null period means no restriction. That matters because I do not know what every existing caller passes; whatever it is, it cannot be this new type, so those callers keep the full list and the plain caption.

The comparison has to work on calendar days. If To is 31 March 2024 at midnight and a document is dated 31 March 2024 at 16:45, a plain comparison of the two values would drop the document, although the row would show 31.03.2024. I therefore take the day of the document before calling Contains, and Contains takes the day of From and To. Both ends are inclusive, and an end without a value does not restrict anything.

Take three documents dated 28 February 2024, 7 March 2024 and 1 April 2024. Under the present lines all three become rows, whatever the caller passes. With From set to 1 March 2024 and To set to 31 March 2024, only the document of 7 March becomes a row. With only From set to that day, the documents of 7 March and 1 April remain. With no period, all three are listed as before.

A silently shortened list would be dangerous here, since a reader could conclude that no other deadlines exist. The caption therefore has to name the period. A new CreateCaption method reads the same resource text as now and appends the two days in the dd.MM.yyyy pattern, so the example above adds (01.03.2024 - 31.03.2024) after the text. For an open end I write three dots, which gives (01.03.2024 - ...) when only From is set. This form needs no words, so it requires no new resource entry and no translation.

If a period object arrives with neither end set, it restricts nothing, so CreateCaption returns the plain text in that case too. If From lies after To, no day can satisfy both conditions and the dialog has no rows. I do not swap the ends or throw an exception: the caption shows both days, so the mistake is easy to recognise, and an empty list is already a normal result when the report holds no documents.

The filter belongs in the loop of CreateDataEntries, before a data entry is created. Skipping an item there leaves the report collection untouched and keeps the remaining rows in their present order. Filtering the report itself would be wrong, because other parts of the wizard probably read the same collection. The comments that promise one row per item also need correcting, since that promise now holds only without a period. The DateTime type in the new class requires the System namespace import.

A test should pin down the boundaries first: documents dated on the From day and late on the To day are listed, and those one day outside are not. It should also cover each open end, and a null parameter as well as an unrelated object, both of which must give all rows and the unchanged caption. One more case should check the caption text for a full period and for a period with one open end. I still have to check that the type of Date on the report items is DateTime, as its ToString call suggests.

@@ -2,9 +2,11 @@
  * Opens a list dialog of the Frist documents held in the post-migration report. Execute first asks
  * the post-migration report work item to update its report. It then adds a new
  * ListMicropartWorkItem under the parent and gives it titles, a single close button and five
- * columns. Finally it fills the list with one row per FristDocumentsDms entry and shows it. Column
+ * columns. Finally it fills the list with one row per FristDocumentsDms entry and shows it. If the
+ * caller passes a FristDocumentsPeriod as parameter, only entries dated within it are listed. Column
  * headers and row values are matched by position, so both lists must keep the same order.
  */
+using System;
 using System.Collections.Generic;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Base.Workflow.ActionExecuters;
@@ -38,21 +40,44 @@
             // from an earlier call.
             var listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
 
-            listMicropartWorkItem.SetConfiguration(this.CreateListMicroPartConfiguration());
-            listMicropartWorkItem.SetDataEntries(CreateDataEntries(workItem));
+            // Null or a parameter of any other type means no restriction: all documents are listed.
+            var period = parameter as FristDocumentsPeriod;
+
+            listMicropartWorkItem.SetConfiguration(this.CreateListMicroPartConfiguration(period));
+            listMicropartWorkItem.SetDataEntries(CreateDataEntries(workItem, period));
 
             listMicropartWorkItem.ShowDialog();
         }
 
        
 
-        private ListMicropartConfiguration CreateListMicroPartConfiguration()
+        /// <summary>
+        /// Appends the period to the caption, so that a restricted list is recognisable as such. An
+        /// open end is shown as three dots.
+        /// </summary>
+        private string CreateCaption(FristDocumentsPeriod period)
+        {
+            var caption = this.ResourceDataManager.Get<string>("FristDocumentsDmsListViewCaptionText", "PeldeRel.Migration.Wizard.Resources");
+            if (period == null || (!period.From.HasValue && !period.To.HasValue))
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1} - {2})", caption, FormatPeriodEnd(period.From), FormatPeriodEnd(period.To));
+        }
+
+        private static string FormatPeriodEnd(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture) : "...";
+        }
+
+        private ListMicropartConfiguration CreateListMicroPartConfiguration(FristDocumentsPeriod period)
         {
             return new ListMicropartConfiguration
             {
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.FristDocuments",
                 WindowTitle = this.ResourceDataManager.Get<string>("PostMigrationWorkListMicropartTitleText", "PeldeRel.Migration.Wizard.Resources"),
-                Caption = this.ResourceDataManager.Get<string>("FristDocumentsDmsListViewCaptionText", "PeldeRel.Migration.Wizard.Resources"),
+                Caption = this.CreateCaption(period),
                 TopHint = this.ResourceDataManager.Get<string>("FristDocumentsDmsListViewTopHintText", "PeldeRel.Migration.Wizard.Resources"),
                 Buttons = CreateButtonConfiguration(),
                 Columns = CreateDataColumns()
@@ -117,14 +142,20 @@
 
 
         /// <summary>
-        /// Builds one entry per FristDocumentsDms item without setting a Key. An empty collection
-        /// gives an empty list and so a dialog with no rows.
+        /// Builds one entry per FristDocumentsDms item within the period, or per item if period is
+        /// null, without setting a Key. If no item qualifies, the list is empty and so the dialog
+        /// has no rows.
         /// </summary>
-        private static IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
+        private static IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem, FristDocumentsPeriod period)
             {
                 IList<ListMicropartDataEntry> fristDocumentsEntries = new List<ListMicropartDataEntry>();
                 foreach (var documentsDms in parentWorkItem.PostMigrationReportWorkItem.Report.FristDocumentsDms)
                 {
+                    if (period != null && !period.Contains(documentsDms.Date.Date))
+                    {
+                        continue;
+                    }
+
                     var dataEntry = new ListMicropartDataEntry();
                     // Position matters: DokuNr, Description, MandantenNummer, MandantenName, then
                     // the date. The date uses the fixed pattern dd.MM.yyyy with literal dots, so
@@ -145,4 +176,24 @@
                 return fristDocumentsEntries;
             }
    }
+
+    /// <summary>
+    /// Optional parameter for OpenFristDocumentsExecuter. Both ends are inclusive calendar days; an
+    /// end without a value does not restrict the list.
+    /// </summary>
+    public class FristDocumentsPeriod
+    {
+        public DateTime? From { get; set; }
+
+        public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Expects a day without a time part; the time parts of From and To are ignored.
+        /// </summary>
+        internal bool Contains(DateTime day)
+        {
+            return (!this.From.HasValue || day >= this.From.Value.Date)
+                && (!this.To.HasValue || day <= this.To.Value.Date);
+        }
+    }
 }
